When the serverless control plane has a momentary hiccup, reading a tenant's VPN status gives up on the first failed call and reports the VPN as disabled, even if the gateway is up. A brief outage should not produce that misleading answer. Please have the status read ride out short, temporary control plane failures, while still never throwing and still reporting disabled promptly when the failure is real.

GetVpnStatusAsync gets a client for the tenant, makes one GetServerlessVpnStatusAsync call, and lets any exception fall into a catch that logs it and returns a DTO with VpnDisabled. That fallback keeps callers safe, but it gives a single dropped connection the same answer as a gateway that really is off. Someone looking at the status probably cannot tell the two apart, and might try to enable a VPN that already exists.

I want to keep the fallback and make it harder to reach. Throwing, or returning some "unknown" state, would break the promise that reading the status never throws, or would need a new enum value that callers have to learn. Repeating the read a couple of times stays inside this method. It is also safe because the call only reads. I leave enabling and disabling alone on purpose: if a first request took effect but its response was lost, a repeat could come back as a 409 and turn a success into a conflict error.

Only failures that tend to pass are worth repeating: an HttpRequestException with no status code, which usually means no response arrived, and the gateway-style codes 502, 503 and 504. Two waits, 200 and 500 milliseconds, allow at most three reads and add at most 700 milliseconds of waiting, plus the time of the extra calls. Take a 503 followed by a good response. Today the 503 is logged and the caller gets VpnDisabled; with the retry, the method waits 200 milliseconds, reads again and returns the control plane's DTO. A 401 gives VpnDisabled after one call today, and still does, with no wait, because it is not in the retried set.

The remaining edge cases keep the present outcome. When all three reads fail with 503, the retry filter stops matching, the last exception reaches the outer catch, and it is logged and reported as VpnDisabled. A failure while creating the client is not retried and goes straight there too. The wait takes the same UiCancellationTokenProvider token as the call, so a request cancelled during the pause ends early and lands in the same catch, with the cancellation as the logged error. A failure that a later read recovers from is not logged, so the header comment has to say that only the errors that remain are. It still has to be checked whether the client behind the factory already retries by itself; if it does, the two would multiply.

Tests should use a fake client and count calls. A 503 followed by a status should return that status after two calls. Three 503s should give VpnDisabled after exactly three calls, and a 401 should give it after one. An HttpRequestException without a status code should be repeated like the 503, and a factory that throws should still give VpnDisabled.

@@ -1,8 +1,9 @@
 /*
  * Makes tenant-scoped calls to the serverless control plane for the VPN gateway. Each method gets
  * a client for the session's tenant, passes the current token from UiCancellationTokenProvider,
- * and returns the control plane's DTO. Reading the status never throws: errors are logged and
- * reported as VpnDisabled. Enabling and disabling turn HTTP 400 and 409 responses into specific
+ * and returns the control plane's DTO. Reading the status never throws: temporary failures are
+ * retried briefly, and errors that remain are logged and reported as VpnDisabled. Enabling and
+ * disabling are never retried; they turn HTTP 400 and 409 responses into specific
  * business exceptions, and everything else into a logged UnknownError bad request.
  */
 using System;
@@ -21,6 +22,13 @@
 
 public class ServerlessTenantVpnService : UiPathAppServiceBase, IServerlessTenantVpnService
 {
+    // Waits before each repeated status read. Kept short because the caller is waiting for the result.
+    private static readonly TimeSpan[] StatusRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(500),
+    };
+
     private readonly IServerlessControlPlaneClientFactory _clientFactory;
 
     public ServerlessTenantVpnService(IServerlessControlPlaneClientFactory clientFactory)
@@ -33,13 +41,30 @@
         try
         {
             var serverlessClient = await _clientFactory.GetClientAsync(Session.GetTenantId());
-            return await serverlessClient.GetServerlessVpnStatusAsync(UiCancellationTokenProvider.Current);
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await serverlessClient.GetServerlessVpnStatusAsync(UiCancellationTokenProvider.Current);
+                }
+                catch (HttpRequestException httpEx) when (
+                    attempt < StatusRetryDelays.Length
+                    && httpEx.StatusCode is null
+                        or HttpStatusCode.BadGateway
+                        or HttpStatusCode.ServiceUnavailable
+                        or HttpStatusCode.GatewayTimeout)
+                {
+                    // No response or a gateway-style error is likely to pass, and reading again is harmless.
+                    await Task.Delay(StatusRetryDelays[attempt], UiCancellationTokenProvider.Current);
+                }
+            }
         }
         catch (Exception e)
         {
             Logger.Error("Couldn't get VPN status from serverless control plane", e);
-            // Any failure, including creating the client, yields this status, so callers get a
-            // result even when the control plane cannot be reached.
+            // Any failure that gets here, from creating the client or from the last read, yields
+            // this status, so callers get a result even when the control plane cannot be reached.
             return new ServerlessVpnGatewayCidrStatusDto { Status = ServerlessTenantVpnState.VpnDisabled };
         }
     }
